This ping-phase test picks a reserved packet type at random on every run, but nothing shown to the operator says which one was picked. The status messages only say "Reserved packet", and an incomplete run just asks for a rerun. Since the next run may pick a different type and different payload bytes, a problem tied to one packet is hard to trace. Please have both status messages, and the incomplete-run description once a packet has been chosen, identify the packet by type, header value and payload bytes. Packet selection and sending must stay as they are.

The test builds its payload from a reserved type held in `randomPacket`. The first byte is that type cast to `byte`, and the rest comes from `UpdatePayload`. The finished list goes to `StartTestCase_V_1_3` as `ePacketValues` and then goes out of scope. `randomPacket` survives as a field, so the type is still known later, but the bytes that went with it are not.

The texts an operator reads carry none of this. `AddStatusMsgs` passes `randomPacket.First()` to the `StatusMessageElement`, so the element is tied to the right type, yet its two strings are constant: "Tester sent Reserved packet." and "Tester yet to send Reserved packet!". The description set next to `TestResult.INCOMPLETE` is constant too. It tells the user to check the setup and rerun, which for a randomised test probably means running with another packet. Whatever was special about the failing choice is lost at that point.

The type alone would be cheap to add, because the field already exists, but the payload varies as well, and a device could react to the content rather than the header. I therefore want to keep the bytes too. Calling `UpdatePayload` again when a text is needed is not an option: it probably generates fresh values, and the text would then describe bytes that were never handed over. So I store them at the moment they are complete, in a field `chosenPacketBytes` beside `randomPacket`. I take a copy with `ToList()` rather than keeping the same list, so that anything the start call might do to its argument cannot change what gets reported. `payLoad` itself is still what gets passed on.

A single private helper, `DescribeChosenPacket`, turns the type and the bytes into text, so the status strings and the incomplete description cannot drift apart. It prints the type through its normal string form, then the header and each payload byte as two hex digits, since that is the form in which packet bytes are easiest to compare with a capture. `System.Linq` and `System.Collections.Generic` cover everything it needs.

Take a run where the chosen type prints as Reserved_1B, its value is 0x1B and the generated bytes are 0x3A and 0x07. Today the received text is "Tester sent Reserved packet." whatever was chosen. With the change it reads "Tester sent Reserved packet Reserved_1B (header 0x1B, payload 3A 07)." and the waiting text reads "Tester yet to send Reserved packet Reserved_1B (header 0x1B, payload 3A 07)!". If the same run ends without a capture, the description keeps its present sentence and continues with ". Reserved packet chosen for this run: Reserved_1B (header 0x1B, payload 3A 07)".

Two edge cases matter. `ValidateTest` can reach the incomplete branch without any packet having been chosen, and there `randomPacket.First()` would throw. I guard on `chosenPacketBytes.Count`, so in that case the description stays exactly as it is today. The other case is a type for which no bytes follow the header; the helper then says "no payload bytes" instead of leaving a dangling label. I also word the incomplete text as "chosen" rather than "sent", because the bytes are recorded before the start call, and a failure inside that call would make "sent" untrue.

I leave the verdict path alone. Validation writes its own outcome to the result object, and I do not know whether a further `UpdateTestDesc` call would append to that text or replace it, so adding the packet there could cost information. It also still has to be checked that the status display copes with longer strings, and that nothing compares these two texts literally; I expect they are for display only.

A test should pin down four things: both status strings contain the type, header and payload of the list passed as `ePacketValues`; the incomplete description contains the same details when a packet was chosen; that description is unchanged when none was; and a header-only list yields "no payload bytes". A byte below 0x10, such as 0x07, is worth including, because it must print as 07 and not 7.

@@ -19,6 +19,11 @@
         /// throws InvalidOperationException.
         /// </summary>
         List<MsgType> randomPacket = new List<MsgType>();
+        /// <summary>
+        /// Header byte and payload bytes built for the chosen packet, kept for the texts shown
+        /// to the operator. Empty until a packet has been chosen.
+        /// </summary>
+        List<byte> chosenPacketBytes = new List<byte>();
         public override void PreExecutionCheck()
         {
         }
@@ -41,6 +46,9 @@
                 // bytes UpdatePayload generates for that value.
                 payLoad.Add((byte)randomPacket.First());
                 payLoad.AddRange(ObjComm.objhelper.UpdatePayload((byte)randomPacket.First()));
+                // A copy is kept, so the reported bytes are the ones built here even if the
+                // list is changed after it is handed over.
+                chosenPacketBytes = payLoad.ToList();
                 var testId = ObjComm.StartTestCase_V_1_3(TestAction.Enable_Disable_EPT, coilType: CoilType.PRI, ID: SectionID.IdentificationConfiguration, timeOut: false, storemsgs: true, ePacketValues: payLoad, statusUpdate: true, msgCont: 1);
                 ObjComm.Pol_UserInteractions(expectedmsgs: TestAction.EPT, testCont: true, coilFilter: CoilType.PRI, respTimeOut: true);//send EPT
                 ObjComm.Pol_UserInteractions(expectedmsgs: TestAction.Power_Reduce_10percentPowTransit, testCont: true, coilFilter: CoilType.PRI, respTimeOut: true);
@@ -68,7 +76,14 @@
             {
                 // Nothing captured means nothing can be judged, so the run is INCOMPLETE.
                 testCase.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                string description = "Could not capture complete messages, Verify the setup and rerun";
+                // A rerun may choose another packet, so the one of this run is named if there
+                // was one.
+                if (chosenPacketBytes.Count > 0)
+                {
+                    description += ". Reserved packet chosen for this run: " + DescribeChosenPacket();
+                }
+                testCase.TestResultObject.UpdateTestDesc(description);
             }
             return result;
         }
@@ -90,14 +105,31 @@
             // false.
             return result;
         }
+        /// <summary>
+        /// Names the chosen packet by type, header value and payload bytes in hex. Only valid
+        /// once ExecuteTestcase has chosen a packet.
+        /// </summary>
+        private string DescribeChosenPacket()
+        {
+            string header = chosenPacketBytes.First().ToString("X2");
+            // The first byte is the header, everything after it is payload.
+            var payloadValues = chosenPacketBytes.Skip(1).Select(value => value.ToString("X2")).ToList();
+            string payloadText = "no payload bytes";
+            if (payloadValues.Count > 0)
+            {
+                payloadText = "payload " + string.Join(" ", payloadValues);
+            }
+            return randomPacket.First().ToString() + " (header 0x" + header + ", " + payloadText + ")";
+        }
         public StatusMessage AddStatusMsgs()
         {
             var msgelements = new List<StatusMessageElement>();
             // Uses the chosen type so that the wait loop and its status text match the packet
             // sent.
             StatusMessageElement smgElement = new StatusMessageElement(randomPacket.First());
-            smgElement.strReceivedExpData = "Tester sent Reserved packet.";
-            smgElement.strNotreceivedExpData = "Tester yet to send Reserved packet!";
+            string packetText = DescribeChosenPacket();
+            smgElement.strReceivedExpData = "Tester sent Reserved packet " + packetText + ".";
+            smgElement.strNotreceivedExpData = "Tester yet to send Reserved packet " + packetText + "!";
             msgelements.Add(smgElement);
             return (new StatusMessage(msgelements));
         }
